Creating an rsa-sha512 signature fails when the RSA private key was opened through one of the older Windows cryptographic providers (the full RSA or SChannel type), because those providers do not implement SHA-512. The key itself is fine, and keys that come with a certificate are often opened this way.

Signing should work with such keys when they are held by the built-in Windows software providers, including non-exportable keys in a named container. Keys that can already sign, hardware keys and keys from third-party providers must be used exactly as today. Verification is not part of this.

CreateFormatter hands the caller's key straight to base.CreateFormatter and then calls SetHashAlgorithm("SHA512") on the result. Nothing there looks at which Windows provider holds the key. That matters because RSACryptoServiceProvider lets the provider that owns the key handle do the signing. Provider type 1 (full RSA) and type 12 (SChannel) have no SHA-512, whereas type 24 (RSA and AES) does. The formatter is therefore created without complaint, and the failure comes later as a CryptographicException, when the signature is computed.

Take a non-exportable exchange key in a machine container called "signing", opened with provider type 1. Today the formatter receives that same object, and signing a SHA-512 digest fails with an invalid algorithm error. With the new GetSigningKey step, the formatter receives a second RSACryptoServiceProvider for the same container, with ProviderType 24, KeyNumber 1 and the flags UseExistingKey and UseMachineKeyStore. The private key is the same, so the signature matches the public key that verifiers already have. A key that is already on type 24 is returned as the same instance, so nothing changes for it.

The simplest alternative is to export the private key and import it into a fresh type 24 provider in every case. That fails for non-exportable keys, which are common for keys installed with a certificate. Reopening the container needs no export, since the built-in software providers share their key storage. I keep the export route only for keys that have no container to reopen: those marked RandomlyGenerated, and those whose container name is empty. An empty name needs care, because opening a provider without a name could end in a newly generated key, and signing silently with the wrong key is worse than an exception.

UseExistingKey is there for the same reason. If the container cannot be found under the type 24 provider, the constructor must throw rather than create a new key pair under that name. The machine store flag has to be carried over as well, otherwise a machine key would be looked up in the user's store. KeyNumber also has to be copied, because a container can hold both an exchange key and a signature key.

Not every type 1 provider can be treated this way. A smart card or a third-party provider may use type 1 too, and its containers are unknown to the Windows software provider. Some of these may even support SHA-512 themselves, so switching them could break a setup that works. I therefore require a provider name starting with "Microsoft " and HardwareDevice being false. When the name is null, the key also goes through unchanged, so in doubtful cases the present behaviour remains. A null key, another RSA implementation and a public-only key are passed on too, so base.CreateFormatter treats them as it does now.

A caller can notice two things. For a converted key, the formatter holds a different object from the one passed in, and a key that cannot be reopened or exported now throws from CreateFormatter instead of from the later signing call. Such a key could not produce a SHA-512 signature anyway. I do not dispose the second key, because the formatter needs it and offers no place to release it, so finalization cleans it up. A named container stays persisted and is not deleted by that.

The program calls Register() from its licence encoder, and neither the algorithm URL nor that method changes. XML signing then probably reaches CreateFormatter through the registered description, so those callers need no adjustment. CspKeyContainerInfo is tied to Windows, which probably suits this program, but the target platform still has to be checked.

Tests should create a type 1 key in a named container, sign a SHA-512 digest through CreateFormatter and verify the result with the exported public key. They should repeat this for a non-exportable key and for a type 1 key without a container. One more test should confirm that a type 24 key still signs, and that the named container still exists afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography;
 
 namespace Vallalia.Security.Cryptography
@@ -18,6 +19,11 @@
 		/// Valid only when used for signing XML documents.
 		/// </summary>
 		public static readonly string XmlDigestSHA512Url = "http://www.w3.org/2001/04/xmlenc#sha512";
+
+		// Windows provider types. Of these, only the RSA and AES type implements SHA512.
+		private const int ProviderRsaFull = 1;
+		private const int ProviderRsaSChannel = 12;
+		private const int ProviderRsaAes = 24;
 
 		/// <summary>
 		/// Creates an instance of RSAPKCS1SHA512SignatureDescription
@@ -42,6 +48,43 @@
 		}
 
 		/// <summary>
+		/// Returns the same private key opened in a provider that supports SHA512,
+		/// or the given key itself if it does not have to or cannot be moved.
+		/// </summary>
+		/// <param name="key">The RSA cryptographic key used for creating the signature.</param>
+		private static AsymmetricAlgorithm GetSigningKey(AsymmetricAlgorithm key)
+		{
+			RSACryptoServiceProvider rsa = key as RSACryptoServiceProvider;
+			if (rsa == null || rsa.PublicOnly)
+				return key;
+
+			CspKeyContainerInfo info = rsa.CspKeyContainerInfo;
+			if (info.ProviderType != ProviderRsaFull && info.ProviderType != ProviderRsaSChannel)
+				return key;
+
+			// Only the software providers of Windows share their key containers.
+			if (info.ProviderName == null || info.HardwareDevice
+				|| !info.ProviderName.StartsWith("Microsoft ", StringComparison.Ordinal))
+				return key;
+
+			if (info.RandomlyGenerated || string.IsNullOrEmpty(info.KeyContainerName))
+			{
+				// There is no named container to reopen, so the key has to be copied.
+				RSACryptoServiceProvider copy = new RSACryptoServiceProvider(new CspParameters(ProviderRsaAes));
+				copy.ImportParameters(rsa.ExportParameters(true));
+				return copy;
+			}
+
+			// UseExistingKey prevents a new key from being generated if the container is not found.
+			CspParameters parameters = new CspParameters(ProviderRsaAes, null, info.KeyContainerName);
+			parameters.KeyNumber = (int)info.KeyNumber;
+			parameters.Flags = CspProviderFlags.UseExistingKey;
+			if (info.MachineKeyStore)
+				parameters.Flags |= CspProviderFlags.UseMachineKeyStore;
+			return new RSACryptoServiceProvider(parameters);
+		}
+
+		/// <summary>
 		/// Creates an instance of RSASSA-PKCS1-v1_5 signature deformatter.
 		/// </summary>
 		/// <param name="key">The RSA cryptographic key used for verifying the signature, i.e. RSACryptoServiceProvider.</param>
@@ -60,7 +103,8 @@
 		/// <param name="key">The RSA cryptographic key used for creating the signature, i.e. RSACryptoServiceProvider.</param>
 		public override AsymmetricSignatureFormatter CreateFormatter(AsymmetricAlgorithm key)
 		{
-			AsymmetricSignatureFormatter item = base.CreateFormatter(key);
+			// The provider holding the key also computes the signature, so it must know SHA512.
+			AsymmetricSignatureFormatter item = base.CreateFormatter(GetSigningKey(key));
 			item.SetHashAlgorithm("SHA512");
 			return item;
 		}
